Managed callers who want to run a piece of code through ExecuteUninterruptibly or InvokeAtFrontUninterruptibly must first write a Java.Lang.Object subclass for it, and a result from the handler thread comes back as an untyped Java object. Let callers pass an ordinary Action to both methods, and a Func to the handler one with its result returned in its own type. If a delegate handed to a handler throws, the caller should get that same exception, and a null delegate should be rejected at once. Existing calls keep working, except that ExecuteUninterruptibly with a bare null literal will need a cast.

Both methods take Java interfaces today. ExecuteUninterruptibly turns its argument into a handle by casting it to Java.Lang.Object, so the only thing that can go in is an object with a Java peer. Callers therefore declare a class that derives from Java.Lang.Object and implements IBlockingOperation, with a Run method holding the few statements they care about. The calling code I know of does exactly this.

The handler call has a second awkwardness. The Callable form ends in GetObject of Java.Lang.Object, so a caller who computes the number 42 on the handler's thread has to box it in a Java type, receive a Java.Lang.Object, cast it and unbox it. For a managed type with no Java counterpart there is no direct way to return it at all.

What is wanted is a bridge from a delegate to those interfaces, and it belongs here, next to the interfaces. I add one small adapter per interface, ActionBlockingOperation and ActionCallable, both internal, because callers only need the overloads. They derive from Java.Lang.Object, so the existing casts succeed, and Java reaches Run through the connector string already declared on the interface.

For the handler I have a choice between the Runnable and the Callable form. An Action looks like a Runnable, but the Callable form is the safer base: it returns the value that the callable produced, so it cannot come back before the callable has finished. I need that guarantee, because I read state out of the adapter straight afterwards. The Runnable form probably waits as well, but nothing in its void signature says so.

For the typed result I do not want a generic adapter class. Generic subclasses of Java.Lang.Object fit badly with the Java wrapper classes that the Android build generates. Instead the Func overload wraps the function in a block lambda that stores its value in a local, passes that lambda to the Action overload, and returns the local. The value never crosses into Java, so any managed type works, and the adapter's Call can simply return null.

Take 42 as the example. With the present methods, passing the lambda () => 42 together with a handler does not compile, since a lambda converts to neither IRunnable nor ICallable. With the new overload, TResult is inferred as int, the lambda runs inside Call, the local becomes 42, Java gets null back, and the caller receives the int 42. The null crosses the existing GetObject line harmlessly, because a zero handle yields null there.

Exceptions need thought. If a managed delegate throws InvalidOperationException on the handler's thread and I let it leave Call, it has to travel through Java as a throwable on a thread that the caller does not own. What the Java side then does with it is out of my hands, and it could well take down that thread. So ActionCallable catches it, keeps it as an ExceptionDispatchInfo in Failure, and the Action overload throws it again on the calling thread. The caller sees the same InvalidOperationException with its original stack trace preserved, and the Func overload inherits this because it goes through the Action one.

I deliberately do not do the same in ActionBlockingOperation. The point of an uninterruptible operation is that Java sees an interruption thrown from run and probably tries again, and swallowing exceptions in the adapter would hide precisely that signal. Its Run just calls the delegate, so whatever the delegate throws takes the same route as from a hand-written implementation. It also follows that such a delegate may run more than once, which is equally true of any operation passed today.

A null delegate deserves an immediate answer. A null interface argument currently crosses as a zero handle, but an adapter around a null Action would be a perfectly good Java object that fails only once it is called, and in the handler case on another thread. Each overload therefore throws ArgumentNullException before any adapter exists. Each adapter is also wrapped in a using statement, since Java has finished with it when the blocking call returns and the peer can be released without waiting for a collection.

Overload resolution is where an existing caller could be affected. An argument that is an IBlockingOperation, an IRunnable or an ICallable does not convert to a delegate, so those calls bind as before. A bare null passed to the handler method is already ambiguous between Runnable and Callable. A bare null passed to ExecuteUninterruptibly compiles today and becomes ambiguous, so it needs a cast; there is no operation to run in that case, and I accept this. Between the two delegate forms, a lambda that yields a value prefers the Func, which is what the reader of such a call expects.

Two comments need attention. The one on the Runnable form says that two overloads share this Java name; that stays true of Java but would mislead once managed overloads sit beside them, so it now says which forms are Java's and where the delegates go. The file header describes every static wrapper as packing JNI arguments, so it gains a sentence about the delegate overloads. The only new import is System.Runtime.ExceptionServices. I write System.Exception in full, because the bare name would clash with Java.Lang.Exception.

A test should pin that an Action given to ExecuteUninterruptibly runs, that a Func given to a handler on another looper returns its value in its own type and runs on that looper's thread, and that an exception thrown there arrives at the caller as the same object. It should also check ArgumentNullException for a null delegate in all three overloads, and that a hand-written IBlockingOperation still binds to the original method.

@@ -5,13 +5,15 @@
  * Java method through the shared _members table, keyed by name and signature. The nested types
  * also handle calls in the other direction: static n_ callbacks, reached through lazily cached
  * delegates, let Java call into managed objects. The constructors create the Java object in a
- * fixed order before any instance method can work on it.
+ * fixed order before any instance method can work on it. The overloads that take a managed delegate
+ * wrap it in a small Java object and go through the static wrappers.
  */
 using Android.Runtime;
 using Android.OS;
 using Java.Lang;
 using System;
 using Java.Interop;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Java.Util.Concurrent;
 using Android.Util;
@@ -175,7 +177,20 @@
         }
 
         /// <summary>
-        /// Two overloads share this Java name; this Runnable form returns nothing.
+        /// Delegate form of the call above. Whatever p0 throws takes the same route as an
+        /// exception from a hand-written IBlockingOperation.
+        /// </summary>
+        public static void ExecuteUninterruptibly(Action p0)
+        {
+            if (p0 == null)
+                throw new ArgumentNullException("p0");
+            using (var operation = new ActionBlockingOperation(p0))
+                ExecuteUninterruptibly(operation);
+        }
+
+        /// <summary>
+        /// Two Java overloads share this name; this Runnable form returns nothing. The overloads
+        /// that take a delegate are managed only and go through the Callable form.
         /// </summary>
         [global::Android.Runtime.Register("invokeAtFrontUninterruptibly", "(Landroid/os/Handler;Ljava/lang/Runnable;)V", "")]
         public static unsafe void InvokeAtFrontUninterruptibly(Handler p0, IRunnable p1)
@@ -200,6 +215,35 @@
             // Wraps the returned reference in a managed peer and, through TransferLocalRef,
             // releases the local reference.
             return global::Java.Lang.Object.GetObject<Java.Lang.Object>(_members.StaticMethods.InvokeObjectMethod("invokeAtFrontUninterruptibly.(Landroid/os/Handler;Ljava/util/concurrent/Callable;)Ljava/lang/Object;", __args).Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Runs p1 through the Callable form, which cannot return before p1 has finished. An
+        /// exception from p1 is rethrown here, on the calling thread.
+        /// </summary>
+        public static void InvokeAtFrontUninterruptibly(Handler p0, Action p1)
+        {
+            if (p1 == null)
+                throw new ArgumentNullException("p1");
+            using (var callable = new ActionCallable(p1))
+            {
+                InvokeAtFrontUninterruptibly(p0, callable);
+                if (callable.Failure != null)
+                    callable.Failure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// As the Action form, but returns the result of p1. The value stays on the managed side,
+        /// so it needs no Java type.
+        /// </summary>
+        public static TResult InvokeAtFrontUninterruptibly<TResult>(Handler p0, Func<TResult> p1)
+        {
+            if (p1 == null)
+                throw new ArgumentNullException("p1");
+            TResult result = default(TResult);
+            InvokeAtFrontUninterruptibly(p0, () => { result = p1(); });
+            return result;
         }
 
         [global::Android.Runtime.Register("joinUninterruptibly", "(Ljava/lang/Thread;)V", "")]
@@ -364,6 +408,52 @@
             /// </summary>
             [global::Android.Runtime.Register("run", "()V", "GetRunHandler:FENLAVIA.Xamarin.Agora.Utils.ThreadUtils/IBlockingOperationInvoker, Xamarin.Agora.Full.Android")]
             void Run();
+        }
+
+        /// <summary>
+        /// Lets Java run a managed delegate as a BlockingOperation.
+        /// </summary>
+        internal class ActionBlockingOperation : Java.Lang.Object, IBlockingOperation
+        {
+            readonly Action action;
+
+            public ActionBlockingOperation(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Run()
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Lets Java call a managed delegate as a Callable. An exception is kept in Failure for
+        /// the waiting caller instead of passing through Java on the handler's thread.
+        /// </summary>
+        internal class ActionCallable : Java.Lang.Object, ICallable
+        {
+            readonly Action action;
+            internal ExceptionDispatchInfo Failure;
+
+            public ActionCallable(Action action)
+            {
+                this.action = action;
+            }
+
+            public Java.Lang.Object Call()
+            {
+                try
+                {
+                    action();
+                }
+                catch (global::System.Exception e)
+                {
+                    Failure = ExceptionDispatchInfo.Capture(e);
+                }
+                return null;
+            }
         }
 
         /// <summary>
